The tutorial range limiter is meant to block touches everywhere around the allowed area, but setting the boundary only moves the four side colliders and never gives them a size. Whether they meet the area's edge depends on the sizes saved in the scene, and even 1000-unit squares leave the corners open, or part of the edge when the area is wider or taller than 1000. Setting the boundary should leave a closed surround reaching 1000 units past every edge, for any width and height, whatever sizes the side colliders had before. Their positions and the allowed area itself must stay as they are.

SetBoxColliderBoundary takes the width and height of the allowed area, sizes colliderPenetrate to match, and then writes only an offset to each of the four side colliders. Each offset is half of BASIC_VALUE plus half the area along one axis. That arithmetic is right only when the side collider is exactly BASIC_VALUE across on that axis, and the summary on the constant says as much: one that is this long across would touch the edge. Nothing in the method makes that condition true, so the result rests on whatever size each collider was saved with.

There are two separate failures here. The first is thickness. Take width 200 and height 100: the left collider's centre goes to x = -600. If it happened to be saved 100 units across, it would span -650 to -550, and the strip from -550 to the area's edge at -100 would block nothing. Saved 1400 across, it would span -1300 to 100 and cover the whole allowed area, which is worse for the player.

The second failure is length, and it remains even with the most natural saved size, a 1000 by 1000 square. With the same 200 by 100 area, the upper collider spans x from -500 to 500 and y from 50 to 1050, while the right one spans x from 100 to 1100 and y from -500 to 500. A touch at (600, 600) is in neither. With width 1200 it gets closer to home: the upper collider still stops at x = 500, the right one starts at 600, and a point such as (550, 100) just above the area is open. No single fixed size can close this for every area, because the length needed along an edge depends on the width and height passed in.

So the size has to be computed in the same place as the offset. I give the upper and lower colliders a width of the area plus BASIC_VALUE at each end and a height of BASIC_VALUE, and the left and right ones a width of BASIC_VALUE and exactly the area's height. The upper and lower pair then own the corners, and the other two fill the gap between them. For 200 by 100 that makes the upper collider 2200 by 1000, spanning x from -1100 to 1100 and y from 50 to 1050, so (600, 600) is blocked. The left one is 1000 by 100, spanning -1100 to -100. For width 1200 the upper collider is 3200 wide, spanning -1600 to 1600, and (550, 100) is blocked too.

I considered keeping the saved sizes and deriving the offsets from them instead. That would fix the thickness but not the length, and it would make the reach of the surround vary from one scene to another. BASIC_VALUE already states the intended thickness, so making the colliders obey it is the smaller step and leaves the four offsets numerically as they are now. The constant is public, so its name and value stay put; only its summary changes, because it now describes a size that is applied rather than one that is hoped for.

The alternative of making all four colliders long enough to cover the corners would also close the surround, but each corner would then be covered twice. Letting one pair take the corners avoids that overlap, which matters if anything reacts once per collider hit. Neighbouring colliders still share their edges, and the sides still share an edge with the centre, exactly where the present offsets aim to put them.

Size and offset only make sense as a pair, so I put both into one small private helper that is called once per side. That way no side can be placed without being sized. The two centre distances become locals, since each is used once positive and once negative. The method's signature does not change, and calling it again with a different area recomputes everything, so nothing from a previous call lingers.

Callers keep what they have. TutorialUIDataEditor fetches this component and calls ShowALL on it, and ChapterSelectUICtrl holds a field of this type; neither use depends on a side collider's size as far as I know. The one visible difference is that sizes saved on the side colliders are overwritten when the boundary is set. I should still check that the side colliders sit at the same origin and scale as the centre one, as the existing offsets already assume, and that the centre's own offset is zero in the scenes, since I leave it alone.

A test should set the side colliders to odd sizes first, call the method with 200 by 100, and check each size and offset against the numbers above. It should then call it again with width 1200 and check that points just outside each edge and in each corner fall inside a side collider, while points inside the area fall in none of the four.

@@ -1,6 +1,8 @@
 /*
  * Sets up a tutorial's allowed touch area from a width and height: a centre collider covers the
- * area and four side colliders sit beyond its edges. SetBoxColliderBoundary makes both masks
+ * area and four side colliders form a closed surround beyond its edges. The upper and lower ones
+ * also cover the corners; the left and right ones are as high as the area. Their sizes are always
+ * worked out here, so the sizes saved in the scene do not matter. SetBoxColliderBoundary makes both masks
  * opaque, scales the first mask, turns everything back on through ShowALL, then sizes and places
  * the colliders. HideALL and ShowALL switch the centre's Image raycast, its Button and all five
  * colliders together. HideMask and SetMakeAlpa change only the masks' alpha.
@@ -13,8 +15,9 @@
     public class TutorialRangeLimitInteractionColliderSync : MonoBehaviour
     {
         /// <summary>
-        /// Each side collider's centre is moved half of this value plus half the area out from the
-        /// origin, so one that is this long across would touch the area's edge.
+        /// How far the side colliders reach out from the area's edges. Each one is this long across,
+        /// and its centre is moved half of this value plus half the area out from the origin, so its
+        /// inner side lies exactly on the area's edge.
         /// </summary>
         public const float BASIC_VALUE = 1000f;
         public BoxCollider2D colliderPenetrate;
@@ -30,6 +33,10 @@
         /// </summary>
         /// <param name="width">碰撞体宽度</param>
         /// <param name="hight">碰撞体高度</param>
+        /// <remarks>
+        /// Overwrites the size and offset of all four side colliders, so that together they leave
+        /// no gap around the area, whatever its width and height.
+        /// </remarks>
         public void SetBoxColliderBoundary(float width, float hight)
         {
             mask.GetComponent<CanvasGroup>().alpha = 1f;
@@ -40,11 +47,35 @@
             // Re-enables anything an earlier HideALL switched off.
             ShowALL();
             colliderPenetrate.size = new Vector2(width, hight);
-            colliderUp.offset    = new Vector2(0,    BASIC_VALUE / 2f + hight / 2f);
-            colliderDown.offset  = new Vector2(0,    -1 * (BASIC_VALUE / 2f + hight / 2f));
-            // With width 200, the offset is -(500 + 100) = -600.
-            colliderLeft.offset  = new Vector2(-1 * (BASIC_VALUE / 2f + width / 2f), 0);
-            colliderRight.offset = new Vector2(BASIC_VALUE / 2f + width / 2f, 0);
+
+            // Distance from the origin to a side collider's centre on each axis.
+            // With width 200, the horizontal distance is 500 + 100 = 600.
+            float distanceX = BASIC_VALUE / 2f + width / 2f;
+            float distanceY = BASIC_VALUE / 2f + hight / 2f;
+
+            // The upper and lower colliders run past the area at both ends to close the corners.
+            // With width 200, they are 200 + 2 * 1000 = 2200 wide.
+            Vector2 upDownSize    = new Vector2(width + 2f * BASIC_VALUE, BASIC_VALUE);
+            // The left and right colliders only fill the space between those two.
+            Vector2 leftRightSize = new Vector2(BASIC_VALUE, hight);
+
+            PlaceSideCollider(colliderUp,    upDownSize,    new Vector2(0, distanceY));
+            PlaceSideCollider(colliderDown,  upDownSize,    new Vector2(0, -1 * distanceY));
+            PlaceSideCollider(colliderLeft,  leftRightSize, new Vector2(-1 * distanceX, 0));
+            PlaceSideCollider(colliderRight, leftRightSize, new Vector2(distanceX, 0));
+        }
+
+        /// <summary>
+        /// Gives a side collider its size together with its offset, since the offset only puts the
+        /// collider against the area's edge when the size matches it.
+        /// </summary>
+        /// <param name="side">The side collider to set up</param>
+        /// <param name="size">Full width and height of the collider</param>
+        /// <param name="offset">Centre of the collider, measured from the origin</param>
+        private static void PlaceSideCollider(BoxCollider2D side, Vector2 size, Vector2 offset)
+        {
+            side.size   = size;
+            side.offset = offset;
         }
 
         public void HideALL()
